Clearing the selected store, or restoring it from saved state, leaves bound views out of date. The name, id and ordering-inactive values change underneath, but nothing announces it, so a screen can go on showing a store that is no longer selected. Both operations should notify for each of the three properties whose value really changes, and stay quiet for the rest. Whoever reacts to a notification must already find the whole new selection in place, configuration included. A restore that fails while reading should leave the previous selection untouched. The saved format must stay as it is.

The header comment states the contract of this class: each property setter raises a change notification so bound views refresh. Clear and OnRestoreState are the two ways around that contract. Both assign _storeName, _storeId and _isOrderingInActive directly, and neither raises anything afterwards. The comment on Clear even says so, but describing the silence does not make it harmless. The properties exist to be bound, and a binding has no way to learn that the value behind it has moved.

Take a selection with the name "Elm Street", id 42, the inactive flag true and some configuration. Under the present lines Clear leaves null, 0, false and null in the fields, and IsStoreSelected goes from true to false, since it tests for an id above zero. No property-changed event is raised, so a label bound to StoreName probably still reads "Elm Street" until something else makes it refresh. With the new lines the fields end at the same values, and StoreName, StoreId and IsOrderingInActive are each announced once.

Restoring has the same hole in the other direction. If a fresh inspector is restored from a saved "Elm Street", 42 and false, the present code fills the fields silently. Any view bound before the restore keeps whatever it showed for an empty selection. Afterwards StoreName and StoreId are announced, while IsOrderingInActive is not, because it is false before and after.

The most obvious repair is to assign through the property setters in both methods. I decide against it because of ordering. If Clear sets StoreName to null through its setter, the notification goes out while _storeId is still 42 and the old configuration is still held. A handler that asks IsStoreSelected at that moment is told that a store is selected, although its name is already gone. That swaps a stale view for a view that may be computed from a half-cleared selection.

So the assignment and the announcement need to be two separate phases. I put them in one private method, ReplaceSelection, which takes the four new values, notes which of the three properties differ, assigns all four fields, and only then raises. Clear and OnRestoreState both go through it, so they cannot drift apart again. A handler for the first event already sees the final id, flag and configuration, and IsStoreSelected gives its final answer from that point on.

I raise only for values that differ. Clear is the kind of call that probably happens defensively, for instance on an inspector that is already empty, and today that costs bound views nothing. Announcing three unchanged values would start pointless refreshes there. Clearing a name of null, an id of 0 and a false flag therefore stays as quiet as it is now. The comparison has to happen before the fields are assigned, which is why the three results are held in locals. The string comparison is by content, so a restored copy of the same name does not count as a change.

The configuration is a separate matter. It is not a bindable property, and the comment on SetSelectedBUConfiguration says plainly that it is stored without notification. I keep that and do not invent an event for it. What does matter is that it is replaced before any of the other events go out, so a handler that calls GetSelectedBUConfiguration in response to a StoreId change gets the value belonging to the new selection. If a restore changes only the configuration, nothing is raised, and I extend that comment so nobody expects otherwise.

In OnRestoreState the four reads first go into locals, in the order string, long, boolean, configuration. That sequence is tied to what is already saved, so it must not move, and the kinds of value read stay the same too. Reading into locals has a useful consequence: if a later read throws, the fields have not been touched. At present a failure while reading the configuration would leave the new name, id and flag beside the old configuration. With the new lines the exception still escapes as before, but the previous selection survives whole and no event has been raised.

One detail still has to be checked: how the deserializer hands back a name that was null when it was saved. If it returns an empty string, restoring an empty selection into a fresh inspector counts as a change from null and raises StoreName once. That is accurate, because the property really does hold a different value then, and at worst it causes one harmless refresh. I would not normalise the two, since that would alter what StoreName returns after a restore.

Raising from Clear also means that handlers run inside the call, which is new for callers. A handler that throws can now surface its exception from Clear or from a restore. Because all the fields are assigned first, the selection itself is complete even then. The call to base.Clear stays where it is, ahead of the reset, so whatever the base class does still happens before any listener is told. CoreEarlySetup creates the inspector without arguments, and that keeps working, as no constructor is introduced and no public member changes its signature.

Several comments have to move with the behaviour. The one on Clear would become false, as it promises that no events are raised. The header should say that Clear and OnRestoreState notify as well, and under which condition. The remark on IsStoreSelected is still right, and gains the point that the answer is already false while Clear is announcing its changes.

A test should subscribe to property changes, fill a selection, call Clear, and expect exactly the three names, with IsStoreSelected false and the configuration null when the first event arrives. A second Clear should raise nothing. For restoring, a round trip into a fresh inspector should give the saved values and announce only those that differ from the empty state. A deserializer that throws on its fourth read should leave an earlier selection as it was, with no events. That last case pins down the reads into locals, which could otherwise be folded back by someone tidying up.

@@ -1,7 +1,9 @@
 /*
  * Keeps the selected store's name, id and ordering-inactive flag as bindable properties, and holds
  * a SmartBUConfiguration alongside them. Each property setter raises a change notification so
- * bound views refresh. Clear resets all four values. OnSaveState writes them and OnRestoreState
+ * bound views refresh. Clear resets all four values. Clear and OnRestoreState replace the whole
+ * selection first and then raise a notification for each property whose value changed, so a
+ * listener never sees a half-replaced selection. OnSaveState writes the values and OnRestoreState
  * reads them back in one fixed order, so the two methods must stay in step.
  */
 namespace Shared
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// A store counts as selected only when its id is positive, so after Clear (id 0) this
-        /// returns false.
+        /// returns false. It is already false while Clear raises its notifications.
         /// </summary>
         public Boolean IsStoreSelected()
         {
@@ -57,7 +59,9 @@
         }
 
         /// <summary>
-        /// Stored without any change notification, unlike the three properties above.
+        /// Stored without any change notification, unlike the three properties above. Clear and
+        /// OnRestoreState raise nothing for it either, but they replace it before they announce
+        /// the properties.
         /// </summary>
         public void SetSelectedBUConfiguration(SmartBUConfiguration selectedBUConfiguration)
         {
@@ -70,16 +74,43 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly, so no property-changed events are raised for the
-        /// reset values.
+        /// Replaces all four values at once. Notifications go out only after every field is
+        /// assigned, and only for the properties whose value differs from the previous one.
+        /// </summary>
+        private void ReplaceSelection(string storeName, long storeId, bool isOrderingInActive,
+            SmartBUConfiguration buConfiguration)
+        {
+            bool storeNameChanged = _storeName != storeName;
+            bool storeIdChanged = _storeId != storeId;
+            bool isOrderingInActiveChanged = _isOrderingInActive != isOrderingInActive;
+
+            _storeName = storeName;
+            _storeId = storeId;
+            _isOrderingInActive = isOrderingInActive;
+            selectedBUConfiguration = buConfiguration;
+
+            if (storeNameChanged)
+            {
+                RaisePropertyChanged(() => StoreName);
+            }
+            if (storeIdChanged)
+            {
+                RaisePropertyChanged(() => StoreId);
+            }
+            if (isOrderingInActiveChanged)
+            {
+                RaisePropertyChanged(() => IsOrderingInActive);
+            }
+        }
+
+        /// <summary>
+        /// Resets the whole selection, then raises a property-changed event for each property that
+        /// was not already at its reset value. Clearing an empty selection raises nothing.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
-            _storeName = null;
-            _storeId = 0;
-            this._isOrderingInActive = false;
-            selectedBUConfiguration = null;
+            ReplaceSelection(null, 0, false, null);
         }
 
         /// <summary>
@@ -94,12 +125,18 @@
             serializer.WriteSerializable(selectedBUConfiguration, flags);
         }
 
+        /// <summary>
+        /// Reads everything before touching the current selection, so a failed read leaves the
+        /// previous values in place. Bound views are notified of the values that changed.
+        /// </summary>
         protected override void OnRestoreState(IDeserializer deserializer)
         {
-            _storeName = deserializer.ReadString();
-            _storeId = deserializer.ReadLong();
-            _isOrderingInActive = deserializer.ReadBoolean();
-            selectedBUConfiguration = deserializer.ReadDeserializable<SmartBUConfiguration>();
+            string storeName = deserializer.ReadString();
+            long storeId = deserializer.ReadLong();
+            bool isOrderingInActive = deserializer.ReadBoolean();
+            SmartBUConfiguration buConfiguration = deserializer.ReadDeserializable<SmartBUConfiguration>();
+
+            ReplaceSelection(storeName, storeId, isOrderingInActive, buConfiguration);
         }
     }
 }
